A companion that is frozen for carrying too much can keep moving its AI when a different player's client takes it over. Today only the client that owns the companion at the moment it becomes overweight stops its movement and cancels its collector target. A client that later becomes owner without any pack change never does those steps, and never republishes the pack weight either. Other clients only pin the body in place. Whichever client owns a companion should apply the overweight behaviour and publish the weight, including right after a handover. A handover must not disturb the saved body constraints.

Refresh runs whenever the pack's inventory changes. It reads the live total and, on the ZDO owner only, writes it under TotalWeightKey. It then compares the total against MaxCarryWeight and updates the icon. After that it returns early unless the overweight state differs from `_frozen`. Past that gate it freezes or unfreezes the Rigidbody on every peer. Only if `_view.IsOwner()` does it also stop the MonsterAI, zero `m_moveDir` and cancel the collector target. On the way out of the frozen state it calls RestoreFollow and schedules a collector scan instead.

The owner-side steps are tied to the moment the state flips, and that moment happens on whichever peer owns the ZDO at that time. Take a limit of 100 and a pack of 120. On a non-owner peer B, the first Refresh sets `_frozen` to true, adds FreezePosition and returns before touching the AI. Now suppose the owner leaves and B becomes owner. No inventory event fires, so Refresh does not run. Even if a later inventory event fires while the pack is still over the limit, `overweight == _frozen` returns straight away. B now drives the companion, yet its MonsterAI was never told to stop, its `m_moveDir` was never cleared, and its collector target was never cancelled. B also never republishes the total until the pack changes, although the old owner's value is probably still in the ZDO.

Two things are needed. Refresh has to run when ownership arrives. Once it runs, it has to apply the owner-side steps even though `_frozen` did not flip.

For the first part, there is no inventory event to hang this on, so I add an Update that compares `_view.IsOwner()` with a new `_owner` field and calls Refresh when they differ. Polling one bool per companion per frame is cheap, and IsOwner is already what the file uses to decide ownership. Refresh is where `_owner` is updated, so Update only fires again at the next real ownership change. The field is stored from every Refresh, inventory-driven ones included, so it always reflects the last decision Refresh made. Losing ownership triggers one Refresh too. That run only records the loss and refreshes the icon; it publishes nothing, because the peer is no longer owner.

For the second part, the code suggests a shortcut: reset `_frozen` to false on a takeover, so the normal flip path runs. That would be wrong. The body path saves `_body.constraints` into `_constraints` before adding FreezePosition. On a peer that is already frozen, the saved value would then include FreezePosition, and a later unfreeze would restore a body that stays pinned. So I split the gate instead. `changed` records whether the state actually flipped, and `tookOwnership` records whether this peer is owner now but was not at the previous Refresh. Refresh continues past the early return if either is true. The Rigidbody block only runs when `changed`. The AI block runs for the owner when overweight, whether the state flipped or ownership arrived. RestoreFollow and the scan only run on a real flip out of the frozen state.

Keeping RestoreFollow tied to a flip is deliberate. A new owner of a companion that is not overweight has nothing to undo. Calling RestoreFollow on every handover would reset following behaviour for companions that were never frozen. The peer that owned the companion when it unfroze has already resumed it.

Replaying the example under the new lines: B is frozen with `_frozen` true and `_owner` false. On the first frame after it becomes owner, Update sees IsOwner true against `_owner` false and calls Refresh. The total 120 is published, `tookOwnership` is true and `changed` is false. The Rigidbody block is skipped, so `_constraints` keeps the pre-freeze value. The owner branch stops the AI, zeroes `m_moveDir` and cancels the collector target. With a pack of 80, the same takeover publishes 80, `changed` is false and overweight is false, so neither AI branch runs and nothing else moves.

The first Refresh from Register works out the same as before. `_owner` starts false, so on the owner the first call has `tookOwnership` true. If the pack is under the limit, `changed` is false, `_frozen` stays false and the owner branch does nothing. If the pack is over the limit, `changed` is true and the usual freeze runs once. Repeated inventory events on a settled owner still return early, because both flags are false. A peer that loses and regains ownership while frozen re-stops the AI. It does not touch the constraints.

Update has to be careful about Refresh's own guard. If Refresh returned before storing `_owner`, Update would call it every frame. Register always sets the inventory, definition and view before the first Refresh. I also make Update itself bail out on an invalid view, mirroring Refresh's guard, so a companion whose view has gone invalid does not spin.

Several comments have to change so they stay true. The `_frozen` summary now says the body steps follow its flips. The comment before the gate explains that the AI step also runs on a takeover, and why the constraints are left alone then. The owner-only comment explains why a takeover stops a frozen companion but resumes nothing. The header gains a sentence about the handover. IsOverweight, GetStoredWeight, RefreshAll and the key are untouched, so every caller reading the published weight behaves as before.

A test should pin down several cases, using a limit of 100 and a pack of 120. A non-owner should be frozen with the AI untouched. After an ownership switch and one Update, the AI should be stopped, `m_moveDir` should be zero, and the saved constraints should equal the ones from before the freeze. A takeover at 80 should leave following alone and publish 80. A full freeze, takeover and unfreeze cycle should restore the original constraints exactly.

@@ -4,8 +4,10 @@
  * container wakes, hooks the inventory's change event to Refresh, and adds the instance to a
  * static set that RefreshAll walks. Refresh has the ZDO owner publish the total under
  * TotalWeightKey. IsOverweight on any peer reads that value and only parses the stored pack when
- * no value has been published. AttachHud adds a blinking icon above the companion's name, and
- * Refresh shows or hides it.
+ * no value has been published. A peer that becomes the ZDO owner without any inventory change
+ * runs Refresh on the next frame, so it publishes the total and takes over the owner-side steps
+ * of a companion that is already frozen. AttachHud adds a blinking icon above the companion's
+ * name, and Refresh shows or hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +40,15 @@
     /// </summary>
     private RigidbodyConstraints _constraints;
     /// <summary>
-    /// Whether Refresh last applied the frozen state; the freeze and unfreeze steps only run when
-    /// this flips.
+    /// Whether Refresh last applied the frozen state; the body freeze and unfreeze steps only run
+    /// when this flips.
     /// </summary>
     private bool _frozen;
+    /// <summary>
+    /// Whether this peer owned the ZDO when Refresh last ran. Update compares it with the current
+    /// ownership, and Refresh uses it to tell a peer that has just taken over the companion.
+    /// </summary>
+    private bool _owner;
     private Image? _hudIcon;
 
     internal static void Register(Container container)
@@ -119,19 +126,26 @@
 
         // The owner publishes the weight so peers read authoritative state.
         float total = _inventory.GetTotalWeight();
-        if (_view.IsOwner()) _view.GetZDO().Set(TotalWeightKey, total);
+        bool owner = _view.IsOwner();
+        if (owner) _view.GetZDO().Set(TotalWeightKey, total);
+        // A peer that has become owner since the last call has not run the owner-side steps for
+        // the current state as owner, so those steps run below even without a state flip.
+        bool tookOwnership = owner && !_owner;
+        _owner = owner;
 
         // Turning the setting off makes every companion count as not overweight, which unfreezes a
         // frozen one on its next Refresh.
         bool overweight = Enabled && total > _definition.MaxCarryWeight;
         if (_hudIcon != null) _hudIcon.gameObject.SetActive(overweight);
-        // The icon follows every call, but the physics and AI steps only run when the state
-        // changes. This keeps repeated inventory events from saving the constraints again or
-        // stopping the AI again.
-        if (overweight == _frozen) return;
+        // The icon follows every call, but the physics step only runs when the state changes, and
+        // the AI step only when the state changes or this peer has just become the owner. This
+        // keeps repeated inventory events from saving the constraints again or stopping the AI
+        // again, and a takeover never saves constraints that already include the freeze.
+        bool changed = overweight != _frozen;
+        if (!changed && !tookOwnership) return;
         _frozen = overweight;
 
-        if (_body != null)
+        if (changed && _body != null)
         {
             if (overweight)
             {
@@ -149,8 +163,9 @@
         }
 
         // Only the ZDO owner issues movement and AI changes; other peers only freeze their local
-        // body.
-        if (_character == null || !_view.IsOwner()) return;
+        // body. A new owner of a frozen companion stops the AI it now drives; a new owner of a
+        // free one resumes nothing, since the peer that owned it when it unfroze already did.
+        if (_character == null || !owner) return;
 
         MonsterAI? ai = _character.GetComponent<MonsterAI>();
         if (overweight)
@@ -159,7 +174,7 @@
             _character.m_moveDir = Vector3.zero;
             _character.GetComponentInChildren<CompanionCollector>()?.CancelTarget();
         }
-        else
+        else if (changed)
         {
             // Leaving the frozen state resumes following and lets the collector scan for targets
             // again after the overweight branch cancelled its target.
@@ -193,6 +208,15 @@
         holder.AddComponent<CompanionWeightIcon>();
     }
 
+    private void Update()
+    {
+        // Ownership can move to this peer without any inventory change, for example when the
+        // previous owner leaves. Refresh runs on the first frame after such a change, and also
+        // when this peer gives ownership up, so _owner always matches the last Refresh.
+        if (_view == null || !_view.IsValid()) return;
+        if (_view.IsOwner() != _owner) Refresh();
+    }
+
     private void OnDestroy()
     {
         if (_inventory != null) _inventory.m_onChanged -= Refresh;
